The cell win-condition view only works if it gets exactly one valid model and the bank arrives cleanly. Assigning a model again, before or after the bank loads, stacks another cell view on the first. A bank change that carries no bank throws and ends the wait for good. A model that is not a cell condition also throws, leaving any earlier cell on screen.

The view should always show just the cell for its current model, keep waiting until a bank really exists, and report a non-cell model as an error while staying hidden and empty.

The view has two stages. While the provider has no bank, setWinConditionModel attaches Initialize to modelBankChangedEvent; once a bank exists, Initialize looks up the target cell and creates its view under cellPos. Each stage assumes it happens once. Nothing records that a cell view has already been created, and nothing checks whether the handler is already attached, so the state of the view depends on how many times it was given a model and not on which model it holds.

The waiting stage is the subtler half. Two assignments while modelBank is null attach Initialize twice. When the event fires, the first call removes one handler, but a C# event raise walks the invocation list it started with, so the second call still runs. The existing comment says that removing the handler first stops a second cell view, and that holds for later bank changes only, not for a duplicate already in the list. Both calls read the same WinConditionModel, so with a target of, say, cell 5, two identical views of cell 5 end up at the same position. Detaching before attaching fixes this: removing a handler that is not there does nothing, so the first assignment behaves as before and any further one leaves a single subscription.

A repeat after the bank is present is a different route to the same symptom. Initialize then runs again, probably straight from the other branch of setWinConditionModel. If the first model targets cell 5 and the second cell 7, today the view of 5 stays parented to cellPos and the view of 7 lands on top of it. The view therefore has to remember what it created. I keep the created CellView in a private field and destroy its game object at the start of the next setup, which leaves only cell 7.

I considered clearing every child of cellPos instead, which would need no field. That transform is assigned from outside, though, and a prefab may well keep a background or frame under it, so sweeping it could delete things this class never made. Ignoring a second assignment would also avoid the stacking, but it would leave the old goal displayed for a new model, which is worse than the overlap. Tracking the one object we own is the narrow answer.

The event can also fire while the provider's modelBank is null. At present Initialize detaches itself first and then calls getModelById on that null reference, so it throws and is no longer subscribed when a real bank turns up. I read the bank first and return while it is missing, before detaching. The subscription then survives, and the next change that brings a bank completes the setup.

The last bad input is a model of another type. The direct cast throws an InvalidCastException, and a null model passes the cast only to fail on winModel.TargetCell. With a reassignable view this matters more, because the previous cell would remain visible for a condition that no longer applies. I clear the old cell before looking at the type, then log an error, deactivate the game object and return. Callers will notice that change: the exception is gone, and the log keeps the configuration mistake visible. A later valid model goes through the full setup, including the activation that the class comment describes.

Destroy takes effect at the end of the frame, so cellPos can briefly hold both the old and the new child. That should not be visible to players, but a test counting children has to wait a frame. I also assume createCellView hands back a fresh object that this view may destroy; if the factory pools its views, that still has to be checked. The derived views override SetWinCondition and call the base version, which this work leaves alone.

Tests should pin four cases: two assignments before the bank arrives give one cell view; a reassignment from cell 5 to cell 7 afterwards leaves only 7; an event without a bank followed by one with a bank still builds the view; and a non-cell model logs an error, removes the earlier cell and leaves the object inactive without throwing.

@@ -2,7 +2,8 @@
  * Cell version of the block win-condition view. It waits for the cell model bank provider's bank,
  * then spawns the single target cell's view at the cellPos origin, writes the target cell count
  * and activates the GameObject. SetWinCondition stores the condition and does not write countLabel
- * itself.
+ * itself. Assigning another model replaces the spawned cell view. A model that is not a
+ * CellWinConditionModel is logged as an error and leaves the view empty and inactive.
  */
 using Assets.Modules.utils.singletone;
 using Assets.scripts.inGame;
@@ -26,6 +27,11 @@
     /// </summary>
     public ModelBankProvider _modelBankProvider;
 
+    /// <summary>
+    /// Cell view spawned for the current model, kept so that the next model can replace it.
+    /// </summary>
+    private CellView _targetCellView;
+
     public override void setWinConditionModel(WinConditionModel wcModel)
     {
         base.setWinConditionModel(wcModel);
@@ -38,6 +44,8 @@
         // While the bank is not loaded, Initialize is deferred until the bank-changed event fires.
         if (_modelBankProvider.modelBank == null)
         {
+            // A model assigned again while waiting must not leave Initialize subscribed twice.
+            _modelBankProvider.modelBankChangedEvent -= Initialize;
             _modelBankProvider.modelBankChangedEvent += Initialize;
         }
         else
@@ -67,15 +75,35 @@
 
     protected void Initialize(ModelBankProvider modelBankProvider, ModelBank bank)
     {
-        // Removing the handler first stops a later bank change from spawning a second cell view.
+        var currentBank = modelBankProvider.modelBank;
+
+        // The event may fire without a bank. Staying subscribed lets a later change finish the setup.
+        if (currentBank == null)
+        {
+            return;
+        }
+
+        // Removing the handler here stops a later bank change from running the setup again.
         _modelBankProvider.modelBankChangedEvent -= Initialize;
-
-        var currentBank = modelBankProvider.modelBank;
 
         base.setWinConditionModel(WinConditionModel);
 
-        // This direct cast throws if the model is not a CellWinConditionModel.
-        var winModel = (CellWinConditionModel)WinConditionModel;
+        // The cell of the previous model would otherwise stay stacked with the new one.
+        if (_targetCellView != null)
+        {
+            Destroy(_targetCellView.gameObject);
+            _targetCellView = null;
+        }
+
+        var winModel = WinConditionModel as CellWinConditionModel;
+
+        // Without a cell condition there is no goal to show, so the view is hidden.
+        if (winModel == null)
+        {
+            Debug.LogError(gameObject.name + ": win condition model is not a CellWinConditionModel");
+            gameObject.SetActive(false);
+            return;
+        }
 
         var cellModel = currentBank.getModelById(winModel.TargetCell) as CellModel;
         if (cellModel != null && !string.IsNullOrEmpty(cellModel.View))
@@ -83,6 +111,7 @@
             CellView cellView = cvFactory.createCellView(cellModel.View);
             if (cellView != null)
             {
+                _targetCellView = cellView;
                 cellView.transform.parent = cellPos;
                 cellView.transform.localPosition = Vector3.zero;
                 cellView.transform.localScale = Vector3.one;
